The ranking podium does not always show the latest ranking response. When the server sends more than three entries, nothing is drawn: a misleading message is logged and the three slots keep whatever they showed before. Head images can also end up on the wrong player. A slow download started for an earlier response can finish after the image for a newer response and overwrite it. The podium should show the top three of any list longer than three. Each head image should always belong to the entry currently displayed in that slot.

GiveRanking is driven by a switch on Data.RaingListData.Count, and each case spells out by hand which of First, Sceond and Third are active, then fills the matching name, score and head image. The entries are read with keys 1 to Count, so the data is 1-based. Cases 0 to 3 are covered. Every larger count falls into default, which only logs "ChooseLevelScene_LevelChange switch Error!" and leaves the slots untouched. The flag socketTestKK.isCallBack_getRank is still cleared afterwards. So a list of four or more entries is consumed but never drawn, and the podium goes on showing the previous response, or nothing at all if this is the first one.

That is the first gap. A ranking call that returns more than three rows is an ordinary response, not an error. A top-three display should just show the first three. The log text is also misleading, since it names a level-selection switch that has nothing to do with ranking.

The second gap is in the head images. SetAsyncImage blanks the sprite and starts either DownloadImage or LoadLocalImage. Each coroutine assigns its sprite to the Image whenever it finishes, and nothing ties the result to the request that started it. Suppose response A puts a player with an uncached head in the third slot, so a download starts. Shortly after, response B puts a different player there whose head is already on disk. LoadLocalImage for B finishes almost at once, and then A's download lands and overwrites it. The slot now shows B's name and score with A's face. The same happens when B has only two entries. Third is hidden, but A's pending download still writes into Thirdtouxiang, so the hidden slot holds a stale head until it is next shown.

For the slots I want GiveRanking to be table-driven rather than another switch case. I build small local arrays for the slot objects, head images, name texts and score texts in podium order. I compute how many entries are shown as the smaller of Count and a podium size of three. Then one loop activates the slots up to that number, fills them from keys rank = i + 1, and hides the rest. The no-data branch stays exactly as it is: when nothing is shown, the message "没有数据" is activated and all three slots end up hidden. Otherwise the message is hidden, just as in cases 1 to 3 today.

I prefer this to adding a "case 4 and above" block. Such a block would copy case 3 again, so the four nearly identical blocks would have to be kept in step by hand. Case 2 already deactivates Third twice, which shows how easily those blocks drift. A loop also makes the rule for longer lists obvious: keys 1 to 3 are the podium.

The podium size becomes a private constant rather than an inspector field. The display has exactly three hand-wired slots, so exposing the size would only invite values the arrays cannot back.

For the images I give every SetAsyncImage call a request number from a running counter and remember the latest number per Image in a dictionary. The coroutines take that number as an extra argument. Instead of assigning the sprite directly, they call a small helper that first checks whether their number is still the latest one for that Image and drops the result if it is not. Sprite creation moves into that helper, with the pivot still at the bottom-left.

When GiveRanking hides a slot, it removes that Image's entry from the dictionary. Any load still running for it then finds no current request and does nothing.

An alternative the code suggests is keeping the Coroutine returned by StartCoroutine per Image and stopping it when a new request comes in. I prefer the request number. Stopping a coroutine in the middle of a WWW yield relies on the using declaration to dispose the request correctly from an abandoned iterator. It would also skip the cache write of a download that has in fact succeeded. With the request number the download always runs to the end. An error-free result is still written under path plus url.GetHashCode(), so the next response that needs that head reads it from disk. Only the assignment to the Image is skipped.

SetAsyncImage keeps its public signature and its blank-sprite behaviour, so any outside caller works as before. Its calls now simply count as the latest request for that Image. DownloadImage and LoadLocalImage are private, so changing their parameters affects nothing else. The cache file naming stays unchanged, so images already saved on devices are still found. The text field keeps its name and type, since other UI code probably writes loading and no-data messages into it directly. GiveRanking only toggles it and sets "没有数据" in the empty case, as today. The debug line that printed the first entry's icon address only when exactly three entries arrived goes away with the switch. The existing comment about the download, namely that the sprite is built from whatever texture came back, still holds, and I extend it to say that a superseded request skips the assignment.

Two examples make the difference concrete. With Count equal to 4, the present code logs the switch error and changes no slot. The new code shows First, Sceond and Third with the names, scores and heads of keys 1, 2 and 3, and hides the message. With Count equal to 2 after an earlier response of 3 whose third head was still downloading, the present code shows two slots, but that download later sets Thirdtouxiang's sprite to the old player's head. The new code hides Third and removes its request, so the finished download only writes its cache file.

Edge cases: Count equal to exactly 3 behaves as case 3 did, and Count equal to 1 as case 1 did. Two slots given the same URL in one response get separate request numbers, because the dictionary is keyed by Image and not by URL. The flag is still reset at the end of every call, so each response is handled once whatever its size.

The header comment, which says one, two or three entries are shown, needs a sentence on longer lists. The comment on the old default case disappears along with it.

A test should pin down that a list of four or more shows the first three entries and hides the message. It should check that counts 0 to 3 set slots and the message exactly as before, and that the flag is false after every call. It should check that a load finishing after a newer SetAsyncImage for the same Image leaves the newer sprite in place, and that a load for a slot hidden in the meantime does not touch its sprite while still writing the cache file.

@@ -1,7 +1,9 @@
 /*
  * Fills a top-three ranking display once socketTestKK.isCallBack_getRank is raised. Update polls
  * that static flag, and GiveRanking shows one, two or three podium entries from
- * Data.RaingListData, then clears the flag so each response is drawn once. Head images go through
+ * Data.RaingListData, then clears the flag so each response is drawn once. Longer lists show their
+ * first three entries. A head image load that is overtaken by a newer one for the same slot is
+ * dropped, so each head matches the entry shown beside it. Head images go through
  * a disk cache: a file named by the URL's hash code under persistentDataPath, downloaded on first
  * use and read from the file afterwards.
  */
@@ -28,6 +30,14 @@
 	public  Text Thirdscore ;
 	public Text text;
 
+	// Number of podium slots; the 1-based ranking shows its first entries up to this count.
+	private const int PodiumSize = 3;
+
+	// Latest image request per Image, so a slow load from an older response cannot overwrite the
+	// head image of a newer one.
+	private Dictionary<Image, int> imageRequests = new Dictionary<Image, int> ();
+	private int nextImageRequest = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,60 +59,33 @@
 
 	private void GiveRanking ()
 	{
-		// Entries are read with keys 1 to Count, so the data is 1-based, and the case number
-		// decides how many podium slots are shown.
-		switch (Data.RaingListData.Count) {
-		case 0:			
+		GameObject[] slots = { First, Sceond, Third };
+		Image[] heads = { Firsttouxiang, Sceondtouxiang, Thirdtouxiang };
+		Text[] names = { Firstname, Sceondname, Thirdname };
+		Text[] scores = { Firstscore, Sceondscore, Thirdscore };
+
+		// Entries are read with keys 1 to Count, so the data is 1-based. Lists longer than the
+		// podium show their first entries, and slots beyond the list are hidden.
+		int shown = Mathf.Min (Data.RaingListData.Count, PodiumSize);
+		if (shown == 0) {
 			// An empty list shows the no-data message and hides all three slots.
 			text.gameObject.SetActive (true);
 			text.text = "没有数据";
-			First.gameObject.SetActive (false);
-			Sceond.gameObject.SetActive (false);
-			Third.gameObject.SetActive (false);
-			break;
-		case 1:
+		} else {
 			text.gameObject.SetActive (false);
-			First.gameObject.SetActive (true);
-			Sceond.gameObject.SetActive (false);
-			Third.gameObject.SetActive (false);
-			Firstname.text = Data.RaingListData [1].Name;
-			Firstscore.text = Data.RaingListData [1].Score.ToString ();
-			SetAsyncImage (Data.RaingListData [1].IconAdress, Firsttouxiang);
-			break;
-		case 2:
-			text.gameObject.SetActive (false);
-			First.gameObject.SetActive (true);
-			Sceond.gameObject.SetActive (true);
-			Third.gameObject.SetActive (false);
-			Third.gameObject.SetActive (false);
-			Firstname.text = Data.RaingListData [1].Name;
-			Sceondname.text = Data.RaingListData [2].Name;
-			Firstscore.text = Data.RaingListData [1].Score.ToString ();
-			Sceondscore.text = Data.RaingListData [2].Score.ToString ();
-			SetAsyncImage (Data.RaingListData [1].IconAdress, Firsttouxiang);
-			SetAsyncImage (Data.RaingListData [2].IconAdress, Sceondtouxiang);
-			break;
-		case 3:
-			text.gameObject.SetActive (false);
-			First.gameObject.SetActive (true);
-			Sceond.gameObject.SetActive (true);
-			Third.gameObject.SetActive (true);
-			Firstname.text = Data.RaingListData [1].Name;
-			Sceondname.text = Data.RaingListData [2].Name;
-			Thirdname.text = Data.RaingListData [3].Name;
-			Firstscore.text = Data.RaingListData [1].Score.ToString ();
-			Sceondscore.text = Data.RaingListData [2].Score.ToString ();
-			Thirdscore.text = Data.RaingListData [3].Score.ToString ();
-			SetAsyncImage (Data.RaingListData [1].IconAdress, Firsttouxiang);
-			SetAsyncImage (Data.RaingListData [2].IconAdress, Sceondtouxiang);
-			SetAsyncImage (Data.RaingListData [3].IconAdress, Thirdtouxiang);
-			Debug.Log ("Data.RaingListData[1].IconAdress" + Data.RaingListData [1].IconAdress);
-			break;
-		default:
-			// More than three entries only logs here, and the slots keep whatever they showed
-			// before.
-			Debug.Log ("ChooseLevelScene_LevelChange switch Error!");
-			break;
+		}
+		for (int i = 0; i < PodiumSize; i++) {
+			int rank = i + 1;
+			bool filled = rank <= shown;
+			slots [i].gameObject.SetActive (filled);
+			if (!filled) {
+				// A hidden slot drops any head image still loading for an older response.
+				imageRequests.Remove (heads [i]);
+				continue;
+			}
+			names [i].text = Data.RaingListData [rank].Name;
+			scores [i].text = Data.RaingListData [rank].Score.ToString ();
+			SetAsyncImage (Data.RaingListData [rank].IconAdress, heads [i]);
 		}
 		// The flag is reset in every case, so each response is handled once whatever its size.
 		socketTestKK.isCallBack_getRank = false;
@@ -121,42 +104,60 @@
 	}
 	public void SetAsyncImage(string url,Image image){
 		// The previous sprite is replaced by a blank one until the coroutine assigns the loaded
-		// one.
+		// one. Each call supersedes any earlier request for the same Image.
 		image.sprite=new Sprite();
+		int request = ++nextImageRequest;
+		imageRequests [image] = request;
 		if (!File.Exists (path + url.GetHashCode ())) {
 		
-			StartCoroutine (DownloadImage (url,image));
+			StartCoroutine (DownloadImage (url,image,request));
 		} else {
 			
-			StartCoroutine (LoadLocalImage (url,image));
+			StartCoroutine (LoadLocalImage (url,image,request));
 		}
 	}
 
-	IEnumerator DownloadImage(string url,Image image){
+	IEnumerator DownloadImage(string url,Image image,int request){
 		Debug.Log ("downloading new image:" + path + url.GetHashCode ());
 		using WWW www = new WWW (url);
 		yield return www;
 
 		Texture2D tex2d = www.texture;
 		byte[] pngData = tex2d.EncodeToPNG ();
-		// Only error-free downloads are written to the cache; the sprite is still created from
-		// whatever texture came back, with its pivot at the bottom-left.
+		// Only error-free downloads are written to the cache, even when the request has been
+		// superseded; the sprite is still created from whatever texture came back, unless a newer
+		// request for the same Image has started since.
 		if (www.error == null)
 			File.WriteAllBytes (path + url.GetHashCode (), pngData);
 
-		Sprite m_sprite= Sprite.Create(tex2d,new Rect(0, 0,tex2d.width,tex2d.height),new Vector2(0,0));
-		image.sprite =m_sprite;
+		ApplySprite (tex2d, image, request);
 
 	}
-	IEnumerator LoadLocalImage(string url,Image image){
+	IEnumerator LoadLocalImage(string url,Image image,int request){
 		string filePath = "file:///" + path + url.GetHashCode ();
 		Debug.Log ("getting local image:"+filePath);
 		using WWW www = new WWW (filePath);
 		yield return www;
 
 		Texture2D texture = www.texture;
+		ApplySprite (texture, image, request);
+
+	}
+
+	private bool IsCurrentImageRequest (Image image, int request)
+	{
+		int latest;
+		return imageRequests.TryGetValue (image, out latest) && latest == request;
+	}
+
+	private void ApplySprite (Texture2D texture, Image image, int request)
+	{
+		// A load that finishes after a newer request for the same Image, or after its slot was
+		// hidden, is dropped so the head always matches the entry shown. The pivot stays at the
+		// bottom-left.
+		if (!IsCurrentImageRequest (image, request))
+			return;
 		Sprite m_sprite= Sprite.Create(texture,new Rect(0, 0,texture.width,texture.height),new Vector2(0,0));
 		image.sprite =m_sprite;
-
 	}
 }
